Notifying launchers that a sync download is complete can hang the caller forever. The message goes to each launcher in turn and waits until its window has handled it, so one frozen launcher blocks the calling thread, and launchers after it never hear anything. The wait for each launcher should be limited to a few seconds, after which the rest are still notified. A launcher that does not answer in time may miss the notification. The log should say that no reply came and give the system error, instead of showing a result. Launchers that answer promptly should behave as they do today.

The launcher path goes through SendWindowsMessage, which calls the native SendMessage for any handle above zero. For a window in another process, that call returns only after the target's thread has picked up the message and its window procedure has finished. If that thread is stuck, in a deadlock or a long blocking operation, the call simply does not come back. The catch around it is no help, because nothing is thrown; the thread just sits inside User32.

The loop in SendLauncherWindowsMessage makes this worse. It visits the handles from GetLauncherIds one by one, so every launcher depends on all those before it having answered. One frozen window therefore costs the caller its thread and costs the later launchers their notification, although nothing is wrong with them.

Take two handles, 1001 for a frozen launcher and 2002 for a healthy one. With the present lines the log shows the entry for hWnd=1001 and then nothing more: no Result line for it, and no entry at all for 2002. With the wait bounded, the call for 1001 returns 0 after at most about 5000 milliseconds, the log gets a "No reply hWnd=1001" line with the error code, normally 1460 for a timeout, and the loop moves on. If 2002 handles the message and returns 0, its line reads "Result=0", just as it would today.

The smallest alternative is PostMessage, which the class already declares and which never waits. I don't want it here. It changes the meaning of the call for healthy launchers too: today the caller knows that a responsive launcher has processed the message by the time the loop moves on, and the log records what the window procedure answered. Posting would reduce that to whether the message was queued. SendMessageTimeout keeps the waiting behaviour for launchers that respond and only puts a ceiling on it, which is precisely the missing part. Running the sends on worker threads would free the caller but leave stuck threads behind, so I rule that out as well.

For the flags I choose SMTO_ABORTIFHUNG. It lets the system give up early when it already considers the receiving thread hung, so the full wait is spent mainly on windows that are slow without being recognised as frozen. Five seconds is a judgement call: generous for a handler reacting to a WM_USER notification, yet short enough that the caller recovers. The limit applies per launcher, so several frozen ones can add up, but the total stays finite. I prefer that to a shared budget, which would let an early frozen launcher eat the time of a healthy one further on, the same unfairness in a milder form.

The return value needs care. SendMessageTimeout reports success through its own return, and the window procedure's answer arrives in the out parameter. A zero answer is perfectly valid, so the code has to test the return value and not the answer. Today a send to a window destroyed in the meantime comes back as 0 and is logged as "Result=0", indistinguishable from a genuine zero answer. Under the new lines that case lands in the no-reply branch, typically with error 1400 for an invalid window handle. The error is only dependable if the import sets SetLastError and the code reads it straight away, before logging can make another native call and overwrite it.

There is a real trade-off for the launcher that gives no answer. If it recovers later, it may or may not still process the message, and I can't promise either. Posting a second copy as a fallback would raise the odds, but it could also deliver the notification twice to a launcher that was merely slow. Whether the launcher tolerates that still has to be checked on its side, so I don't resend; the log line makes the miss traceable.

Little else has to move. The check that the handle is positive stays, and so does the catch around the send. The new import takes the handle, message and parameters as int, matching its neighbours in NativeMethods. I leave the SendMessage declaration in place, since the class is internal and something else in the assembly could be calling it. The header comment states that the launcher path waits until the message is handled, which stops being true, so it has to describe the bounded wait.

A test needs real windows, since the native calls are static. The useful one has one window whose thread is deliberately blocked and one that pumps messages, both belonging to processes named launcher. It should pin down that the call returns in bounded time, and that whichever order the two are visited in, the responsive window receives WM_USER with the expected wParam. A second case, where the window procedure returns 0, should confirm that it is logged as a result and not as a missing reply.

@@ -1,8 +1,10 @@
 /*
  * Sends Win32 window messages through P/Invoke into User32. One path sends WM_USER to the main
  * window of each other process named "launcher". The other posts WM_QUIT to a given handle.
- * SendMessage waits until the target window has handled the message, while PostMessage only queues
- * it. Handles travel as int, and any handle that is not positive is skipped.
+ * The launcher path uses SendMessageTimeout, which waits until the target window has handled the
+ * message or the time limit is over, so a frozen launcher cannot block the caller for good.
+ * PostMessage only queues the message. Handles travel as int, and any handle that is not positive
+ * is skipped.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +16,13 @@
     public class MessageHelper {
         const int WM_USER = 0x0400;
         const int WM_QUIT = 0x0012;
+
+        // Makes SendMessageTimeout give up early when the system already sees the receiving
+        // thread as hung.
+        const int SMTO_ABORTIFHUNG = 0x0002;
+
+        // Longest wait for a single launcher, in milliseconds.
+        const int SEND_TIMEOUT_MS = 5000;
 
         public static void NotifySyncDownloadComplete() {
             Logger.LogNet.Info(
@@ -40,6 +49,8 @@
             var ids = GetLauncherIds();
 
             foreach (var id in ids) {
+                // The wait is limited per launcher, so one that is frozen only delays the
+                // launchers after it and does not keep the message from them.
                 SendWindowsMessage(id, WM_USER, msg, 0);
             }
         }
@@ -53,9 +64,22 @@
                 // A launcher with no main window reports handle 0, which is dropped here instead
                 // of being sent.
                 if (hWnd > 0) {
-                    Logger.LogNet.Info(
-                        "Result={0}", NativeMethods.SendMessage(
-                            hWnd, msg, wParam, lParam));
+                    System.IntPtr result;
+                    int reply = NativeMethods.SendMessageTimeout(
+                        hWnd, msg, wParam, lParam,
+                        SMTO_ABORTIFHUNG, SEND_TIMEOUT_MS, out result);
+                    // Read at once, before another native call can overwrite it.
+                    int error = Marshal.GetLastWin32Error();
+
+                    if (reply != 0) {
+                        Logger.LogNet.Info(
+                            "Result={0}", result);
+                    } else {
+                        // The window timed out, hangs or is gone, so result means nothing. The
+                        // message is not sent again, because a slow launcher could get it twice.
+                        Logger.LogNet.Info(
+                            "No reply hWnd={0} Error={1}", hWnd, error);
+                    }
                 }
             } catch(System.Exception ex) {
                 Logger.LogNet.Exception(ex);
@@ -80,6 +104,16 @@
             internal static extern int SendMessage(
                 int hWnd, int msg, int wParam, int lParam);
 
+            /// <summary>
+            /// Returns 0 when the window gave no reply. The answer of the window procedure
+            /// comes back in result, where 0 is a valid value.
+            /// </summary>
+            [DllImport("User32.dll", EntryPoint = "SendMessageTimeout",
+                SetLastError = true)]
+            internal static extern int SendMessageTimeout(
+                int hWnd, int msg, int wParam, int lParam,
+                int flags, int timeout, out System.IntPtr result);
+
             [DllImport("User32.dll", EntryPoint = "PostMessage")]
             internal static extern bool PostMessage(
                 int hWnd, int msg, int wParam, int lParam);
